The buff effect macro spells out its five values by hand in four places: writing, reading, comparing and printing. The order used for writing and the order used for reading have to agree, yet only a comment holds them together. RateValue and FixedValue are both floats, so a slip between the two lists would exchange them without any error. State the values and their order once, and have all four operations follow that statement. The bytes on the wire, the equality results and the printed text must all stay exactly as they are today.

The macro carries Reason, RateValue, FixedValue, HasCountLimit and RemainCount, and the code recites that sequence four times. WriteImpl has one call per value, ReadImpl has one assignment per value, Equals has one comparison per value, and ToString has a label and a value for each with separators in between. Nothing in the language ties these recitals together. They agree today because somebody kept them in agreement.

The pair that matters most is WriteImpl and ReadImpl. The comment in WriteImpl admits the weakness: the order has to match ReadImpl line for line, and a swap of the two floats still reads without error. A comment that asks the next person to compare two method bodies by eye is a poor way to hold a contract, and this contract has a neighbouring pair of same-typed values that makes a slip silent.

A concrete case shows the cost. Take a macro with Reason 2, RateValue 0.5, FixedValue 0, HasCountLimit true and RemainCount 3. Written and read by the present lines it comes back the same, because both lists put RateValue before FixedValue. If someone reorders only the reading side, the same bytes give RateValue 0 and FixedValue 0.5. No exception occurs, and GameBuffEffect, which copies macro.RateValue and macro.FixedValue straight into its own fields, takes the exchanged numbers as good.

So I want one ordered list that all four operations walk. Each entry, a WireField, holds the value's name, a delegate that writes it, a delegate that reads it, and a delegate that fetches it. The static WireFields array holds five entries in the order used now: Int32, float, float, bool, Int32. Write and read for one value then sit on adjacent lines, where a mismatch is easy to spot, and the sequence itself exists in only one place.

I consider a smaller remedy first: one method that handles both directions, with a flag saying whether it writes or reads. It would fix the order, but each step would have to assign the property even while writing, since the same statement serves both ways. Writing a message should not set properties on it, even to the values they already hold. The flag would also do nothing for Equals and ToString, which would keep their own lists.

Reflection over the public properties is the other obvious route, and I reject it. It would make the wire order depend on how the runtime enumerates members and would need type dispatch to choose between the Int32, float and bool calls. An explicit array keeps the order readable and under our control, and it goes on using the same MessageUtil methods that are called now.

The byte layout must not move, because whatever sits at the other end probably relies on it. WriteImpl goes through the entries from first to last and makes the same five calls with the same arguments. RemainCount is still written when HasCountLimit is false, so a luck buff built with false and 0 occupies the same fields as a limited one. I keep a comment saying so, because the unconditional write looks like an oversight to anyone who does not know the reason.

One hazard remains and deserves plain words beside the array. Moving an entry now moves it for writing and reading together, so this class stays consistent with itself, but a peer that follows the earlier order would misread the message. Today the danger is two lists drifting apart; afterwards it is changing the single list without thinking of the peer. That is a better danger to have, because it takes a deliberate act in one commented spot.

Equality needs care because the fetching delegate returns object, so the values arrive boxed. Calling Equals on a boxed int or bool gives the same answer as the present == comparison. For the floats the present code uses float.Equals on purpose, so that NaN equals NaN, and a boxed float compares under the same rule. Two macros that both hold NaN in RateValue and agree elsewhere are equal before and after, while 0.5f against 0.50001f is unequal before and after.

Using == on the fetched objects would be a real mistake here, since it compares references and two separate boxes never match. That is why the loop calls Equals on the fetched value. None of the five types can be null, so the call is always safe. I leave the EqualsBuilder line as it is, and the loop keeps accumulating with &= and never leaves early, so the comment above it about every comparison running stays true.

For printing, the loop appends a separator, the name, an equals sign and the value, with the separator empty on the first pass and a comma and space from then on. The example macro prints BuffEffectorMacro [Reason = 2, RateValue = 0.5, FixedValue = 0, HasCountLimit = True, RemainCount = 3] with both versions, given a culture that uses a decimal point. Appending a boxed float still formats it with the current culture, as appending the float directly does, so a comma culture also sees no difference.

There is a cost: the delegates add an indirect call per value, and comparing or printing boxes the values. Writing and reading do not box, because their delegates pass the typed property directly to or from MessageUtil. The array is static, so it is built once for the class and not per macro. For five small values I accept this, though a place that compares these macros in a tight loop would be worth checking.

Nothing changes for the surrounding program. The properties keep their names and setters, and the entry type and the array are private. GameTables builds macros through the five-argument constructor and GameBuffEffect reads the five properties, and neither goes near the new pieces. The header comment, which today calls the shared order a contract between two methods, should point to the single list instead, or it would send readers looking for two lists that no longer exist.

A test should pin the layout against the literal sequence of MessageUtil calls, not only against a round trip, because a round trip passes whatever the order is. I would write 2, 0.5, 0.25, true and 3 with the macro and read them back with direct calls, then do the reverse. Distinct floats matter there, since equal ones would hide an exchange. Beyond that, one case per value in which only that value differs covers Equals, a NaN pair covers the float rule, and one exact string covers ToString.

@@ -1,9 +1,9 @@
 /*
  * Carries one buff effect as a message macro: an Int32 reason, a rate and a fixed float value, and
- * a limit flag with a remaining count. WriteImpl and ReadImpl move these five values through a
- * Rudp.RudpBuffer in the same order, Int32, float, float, bool, Int32, and that order is the
- * contract between them. BuffMacro holds an array of these. Equals compares all five values, and
- * ToString lists them.
+ * a limit flag with a remaining count. WireFields lists these five values once, in wire order:
+ * Int32, float, float, bool, Int32. WriteImpl and ReadImpl follow that list to move the values
+ * through a Rudp.RudpBuffer, Equals follows it to compare them, and ToString follows it to print
+ * them. BuffMacro holds an array of these.
  */
 namespace Message
 {
@@ -60,6 +60,53 @@
 	    /// </summary>
 	    public int RemainCount { get; set; }
 	            
+	    /// <summary>
+	    /// one value of the macro: its name and how to write, read and fetch it
+	    /// </summary>
+	    private sealed class WireField
+	    {
+	        public readonly string Name;
+	        public readonly Action<BuffEffectorMacro, Rudp.RudpBuffer> Write;
+	        public readonly Action<BuffEffectorMacro, Rudp.RudpBuffer> Read;
+	        public readonly Func<BuffEffectorMacro, object> Get;
+
+	        public WireField(string name, Action<BuffEffectorMacro, Rudp.RudpBuffer> write,
+	            Action<BuffEffectorMacro, Rudp.RudpBuffer> read, Func<BuffEffectorMacro, object> get)
+	        {
+	            Name = name;
+	            Write = write;
+	            Read = read;
+	            Get = get;
+	        }
+	    }
+
+	    /// <summary>
+	    /// the five values in wire order; moving an entry changes the layout that the peer reads
+	    /// </summary>
+	    private static readonly WireField[] WireFields =
+	    {
+	        new WireField("Reason",
+	            (macro, buffer) => MessageUtil.WriteInt32(buffer, macro.Reason),
+	            (macro, buffer) => macro.Reason = MessageUtil.ReadInt32(buffer),
+	            macro => macro.Reason),
+	        new WireField("RateValue",
+	            (macro, buffer) => MessageUtil.WriteFloat(buffer, macro.RateValue),
+	            (macro, buffer) => macro.RateValue = MessageUtil.ReadFloat(buffer),
+	            macro => macro.RateValue),
+	        new WireField("FixedValue",
+	            (macro, buffer) => MessageUtil.WriteFloat(buffer, macro.FixedValue),
+	            (macro, buffer) => macro.FixedValue = MessageUtil.ReadFloat(buffer),
+	            macro => macro.FixedValue),
+	        new WireField("HasCountLimit",
+	            (macro, buffer) => MessageUtil.WriteBool(buffer, macro.HasCountLimit),
+	            (macro, buffer) => macro.HasCountLimit = MessageUtil.ReadBool(buffer),
+	            macro => macro.HasCountLimit),
+	        new WireField("RemainCount",
+	            (macro, buffer) => MessageUtil.WriteInt32(buffer, macro.RemainCount),
+	            (macro, buffer) => macro.RemainCount = MessageUtil.ReadInt32(buffer),
+	            macro => macro.RemainCount)
+	    };
+
 	    #region AbstractMacro Members
 	    
 	    /// <summary>
@@ -90,16 +137,12 @@
 	    /// </summary>
 	    public override void WriteImpl(Rudp.RudpBuffer buffer)
 	    {
-	        // Order here must match ReadImpl line for line; swapping RateValue and FixedValue
-	        // would still read without error, since both are floats, but would exchange their
-	        // values.
-	        MessageUtil.WriteInt32(buffer, Reason);
-	        MessageUtil.WriteFloat(buffer, RateValue);
-	        MessageUtil.WriteFloat(buffer, FixedValue);
 	        // RemainCount is written whether or not HasCountLimit is set, so the layout length
 	        // never depends on the flag.
-	        MessageUtil.WriteBool(buffer, HasCountLimit);
-	        MessageUtil.WriteInt32(buffer, RemainCount);
+	        foreach (WireField field in WireFields)
+	        {
+	            field.Write(this, buffer);
+	        }
 	    }
 
 	    /// <summary>
@@ -107,11 +150,10 @@
 	    /// </summary>
 	    public override void ReadImpl(Rudp.RudpBuffer buffer)
 	    {
-	        Reason = MessageUtil.ReadInt32(buffer);
-	        RateValue = MessageUtil.ReadFloat(buffer);
-	        FixedValue = MessageUtil.ReadFloat(buffer);
-	        HasCountLimit = MessageUtil.ReadBool(buffer);
-	        RemainCount = MessageUtil.ReadInt32(buffer);
+	        foreach (WireField field in WireFields)
+	        {
+	            field.Read(this, buffer);
+	        }
 	    }
 
 
@@ -132,13 +174,12 @@
 	              
 	        // &= keeps evaluating after a mismatch, so every comparison below runs.
 	        isEquals &= new EqualsBuilder().IsEquals;
-	        isEquals &= Reason == tmp.Reason;
-	        // float.Equals treats NaN as equal to NaN, where == would not; 0.5f against 0.5f gives
-	        // true, 0.5f against 0.50001f gives false.
-	        isEquals &= RateValue.Equals(tmp.RateValue);
-	        isEquals &= FixedValue.Equals(tmp.FixedValue);
-	        isEquals &= HasCountLimit == tmp.HasCountLimit;
-	        isEquals &= RemainCount == tmp.RemainCount;
+	        // Get returns boxed values, so == would compare references; Equals compares the values
+	        // and, for the floats, treats NaN as equal to NaN.
+	        foreach (WireField field in WireFields)
+	        {
+	            isEquals &= field.Get(this).Equals(field.Get(tmp));
+	        }
 	              
 	        return isEquals;
 	    }
@@ -161,20 +202,12 @@
 	        
 	        sb.Append("BuffEffectorMacro [");
 	        
-	        sb.Append("Reason = ");
-	        sb.Append(Reason);
-	        sb.Append(", ");
-	        sb.Append("RateValue = ");
-	        sb.Append(RateValue);
-	        sb.Append(", ");
-	        sb.Append("FixedValue = ");
-	        sb.Append(FixedValue);
-	        sb.Append(", ");
-	        sb.Append("HasCountLimit = ");
-	        sb.Append(HasCountLimit);
-	        sb.Append(", ");
-	        sb.Append("RemainCount = ");
-	        sb.Append(RemainCount);
+	        string separator = string.Empty;
+	        foreach (WireField field in WireFields)
+	        {
+	            sb.Append(separator).Append(field.Name).Append(" = ").Append(field.Get(this));
+	            separator = ", ";
+	        }
 	        
 	        sb.Append("]");
 
